The escape and pinned-mode tests each try a single example. The marshalling check uses one header whose fields are all small and distinct. The short-buffer check reads three zero bytes, which come out as the all-zero struct whether or not the reader actually rejects them. The dot-clock check tries one 1080p60 timing only, so nothing shows that large modes, whose dot clock no longer fits in an int, still come out exact. I want these cases widened: several headers including extreme values, short buffers that would visibly differ if partly read, and a spread of real timings up to 8K.

The first fact builds one GFX_ESCAPE_HEADER with the values 2, 1, 0x12345678 and 7. It checks the sixteen marshalled bytes against a literal array, reads them back, and finally checks that `new byte[3]` reads as the all-zero struct. The literal array shows the layout: four zero bytes for a field the test leaves unset, then the two two-byte versions and the two four-byte codes, all little-endian. This is a good anchor, but it only exercises one set of values. Values of zero or of each type's maximum never pass through the reader.

The short-buffer check is weaker than it looks. The buffer is all zeros. If the reader copied whatever bytes it was given into a zeroed struct, the result would still equal `default`. The assertion cannot tell "rejected as too short" apart from "partly read". To make it bite, the buffer has to be filled with non-zero bytes. 0xFF works. A partial read of three 0xFF bytes would leave the unset field non-zero, and a partial read of fifteen would leave nearly every field non-zero. I also want to cover the edges of "too few". Zero bytes is the degenerate case. Fifteen is one byte short of the sixteen the literal array shows the header marshals to. One and three sit in between. The reader probably compares the buffer length with the marshalled size of the struct. The existing comment states only that too few bytes read as the all-zero struct, so these lengths pin that behaviour down more firmly.

For the round trip I prefer a theory over more facts. The header's field widths are fixed by the literal array: two, two, four and four bytes after the leading four. So TheoryData of ushort, ushort, uint and uint matches them. The expected bytes can be built from the inputs rather than typed out by hand. That means four zero bytes followed by `BitConverter.GetBytes` of each argument, collected in a `List<byte>`. This assumes a little-endian machine, which the existing literal already assumes. BitConverter needs `using System;`. List is already covered by the existing `System.Collections.Generic` import, so no LINQ is needed. The data rows are the all-zero header, the existing 2/1/0x12345678/7 example, all maximums, and a row of distinct byte values 0x0102, 0x0304, 0x05060708 and 0x090A0B0C. That last row makes any swapped or misordered byte obvious. For that row the expected array is 0,0,0,0 then 02 01, 04 03, 08 07 06 05, 0C 0B 0A 09.

The dot-clock fact builds a PinnedDisplay with ID 2, a refresh rate of 60 and a total size of 2200 by 1125. It puts it first in the list ahead of display 1 and expects slot 0 to hold 2200 × 1125 × 60 = 148,500,000. The comment says the clock comes from the first display in the list, and I keep that arrangement unchanged in the new theory. I am widening the timings, not questioning which display is chosen.

The interesting timing is 8K at 60 Hz. With a total of 9000 by 4400, the dot clock is 9000 × 4400 × 60 = 2,376,000,000. That is above int.MaxValue, 2,147,483,647, but below the uint maximum. If GetPinModeInfo multiplies in a checked int context, or goes through a signed conversion that saturates or throws, this case exposes it. An unchecked int product that is then cast to uint still lands on 2,376,000,000, so that particular pattern still passes. For plain unchecked code the test is about the result being exact, not about how it is computed. The other rows are picked to cover different orders of magnitude and a non-60 rate. 800 × 525 at 60 gives 25,200,000. The existing 2200 × 1125 at 60 gives 148,500,000. The same total at 120 gives 297,000,000. 4400 × 2250 at 60 gives 594,000,000.

Typing the theory parameters takes some care, because the test assigns straight into `totalSize.cx`, `totalSize.cy` and `CurrentMode.RefreshRate`. The existing fact assigns plain integer literals, which fit any numeric field type. A parameter of a fixed type does not. ushort converts implicitly to int, uint, long, ulong, float, double and decimal, and every value I need fits in it. So ushort parameters compile whatever those fields probably are. I feed them through `TheoryData<ushort, ushort, ushort>`, whose collection initializer accepts the integer constants directly. InlineData would instead hand xUnit ints that it might refuse to bind to ushort. The expected value is computed as `(uint)totalWidth * totalHeight * refreshRate`, so the test's own arithmetic stays in uint and cannot overflow for any of the rows.

I leave the original facts exactly as they are, including the `new byte[3]` assertion and the literal 1080p60 check. The theories add cases beside them and loosen nothing. The adapter and HDMI tests are untouched. Their inputs come from the simulated driver, and I have no grounds to add adapter IDs or ports to them.

Some comments need to follow the new cases. The file's opening comment lists what the tests cover, so it should now mention any field values, every short buffer, and timings up to 8K. The class summary describes the escapes' round trip and should say it holds for any values and that the dot clock stays exact past the range of an int. The new theories also get short comments that explain why the buffers are filled with 0xFF and why the 8K row exists, matching the tone of the existing comments.

What the new cases pin down, then, is this. Every header marshals to four zero bytes followed by its fields little-endian, and reads back unchanged. Any buffer of 0, 1, 3 or 15 bytes, even one full of 0xFF, reads as the all-zero struct. And the dot clock in slot 0 is the exact uint product of the first display's total width, total height and refresh rate, including a product above int.MaxValue.

@@ -1,8 +1,11 @@
 /*
- * Tests that escape structs turn into their marshalled bytes and back, that the escape layer finds
- * one adapter whose driver answers a system-information query, that the HDMI query succeeds for a
- * non-HDMI panel, and that pinned-mode info gets its dot clock from the mode's timing.
+ * Tests that escape structs turn into their marshalled bytes and back, whatever their field
+ * values, and that every buffer shorter than the struct reads as the all-zero struct; that the
+ * escape layer finds one adapter whose driver answers a system-information query, that the HDMI
+ * query succeeds for a non-HDMI panel, and that pinned-mode info gets its dot clock from the
+ * mode's timing, from small modes up to 8K.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Escapes travel to the driver as the marshalled bytes of their structs and come back the
-    /// same way.
+    /// same way, for any field values. A pinned mode's dot clock stays exact even when it no
+    /// longer fits in an int.
     /// </summary>
     public class DriverInterfaceTests
     {
@@ -37,6 +41,52 @@
             Assert.Equal(header, DriverInterface<GFX_ESCAPE_HEADER>.GetStructure(bytes));
             // Too few bytes read as the all-zero struct.
             Assert.Equal(default, DriverInterface<GFX_ESCAPE_HEADER>.GetStructure(new byte[3]));
+        }
+
+        public static TheoryData<ushort, ushort, uint, uint> Headers => new TheoryData<ushort, ushort, uint, uint>
+        {
+            { 0, 0, 0, 0 },
+            { 2, 1, 0x12345678, 7 },
+            { ushort.MaxValue, ushort.MaxValue, uint.MaxValue, uint.MaxValue },
+            { 0x0102, 0x0304, 0x05060708, 0x090A0B0C },
+        };
+
+        [Theory]
+        [MemberData(nameof(Headers))]
+        public void AnyHeaderTurnsIntoItsLittleEndianFieldsAndBack(ushort escapeVersion, ushort fileVersion, uint majorEscapeCode, uint minorEscapeCode)
+        {
+            GFX_ESCAPE_HEADER header = new GFX_ESCAPE_HEADER { usEscapeVersion = escapeVersion, usFileVersion = fileVersion, ulMajorEscapeCode = majorEscapeCode, uiMinorEscapeCode = minorEscapeCode };
+
+            // Four zero bytes for the field left unset, then each set field little-endian, in the
+            // same layout the fixed example above spells out.
+            List<byte> expected = new List<byte>(new byte[4]);
+            expected.AddRange(BitConverter.GetBytes(escapeVersion));
+            expected.AddRange(BitConverter.GetBytes(fileVersion));
+            expected.AddRange(BitConverter.GetBytes(majorEscapeCode));
+            expected.AddRange(BitConverter.GetBytes(minorEscapeCode));
+
+            byte[] bytes = DriverInterface<GFX_ESCAPE_HEADER>.GetByteArray(header);
+
+            Assert.Equal(expected.ToArray(), bytes);
+            Assert.Equal(header, DriverInterface<GFX_ESCAPE_HEADER>.GetStructure(bytes));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(15)]
+        public void EveryBufferShorterThanTheHeaderReadsAsTheAllZeroStruct(int length)
+        {
+            // The bytes are 0xFF so that a partial read would show up as non-zero fields; fifteen
+            // is one short of the sixteen the header marshals to.
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = 0xFF;
+            }
+
+            Assert.Equal(default, DriverInterface<GFX_ESCAPE_HEADER>.GetStructure(bytes));
         }
 
         [Fact]
@@ -85,5 +135,31 @@
             // the list.
             Assert.Equal(2200u * 1125u * 60u, modeTable.ModeInfo[0].TgtMode.DotClock);
         }
+
+        public static TheoryData<ushort, ushort, ushort> Timings => new TheoryData<ushort, ushort, ushort>
+        {
+            { 800, 525, 60 },
+            { 2200, 1125, 60 },
+            { 2200, 1125, 120 },
+            { 4400, 2250, 60 },
+            { 9000, 4400, 60 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Timings))]
+        public void APinnedModesDotClockFollowsAnyTiming(ushort totalWidth, ushort totalHeight, ushort refreshRate)
+        {
+            PinnedDisplay other = new PinnedDisplay { displayID = 2 };
+            other.CurrentMode.RefreshRate = refreshRate;
+            other.CurrentMode.PinnedModeInfo.targetMode.targetVideoSignalInfo.totalSize.cx = totalWidth;
+            other.CurrentMode.PinnedModeInfo.targetMode.targetVideoSignalInfo.totalSize.cy = totalHeight;
+            DD_CUI_ESC_QUERY_MODE_TABLE_ARGS modeTable = new DD_CUI_ESC_QUERY_MODE_TABLE_ARGS { ModeInfo = new DD_CUI_ESC_PINNED_MODE_INFO[8] };
+
+            new EscapeCallYangra(default).GetPinModeInfo(ref modeTable, new DriverModeTable { displayID = 1 }, new List<PinnedDisplay> { other, new PinnedDisplay { displayID = 1 } });
+
+            // 9000 × 4400 × 60 = 2,376,000,000 is past the largest int but fits the uint dot
+            // clock, and must come out exact.
+            Assert.Equal((uint)totalWidth * totalHeight * refreshRate, modeTable.ModeInfo[0].TgtMode.DotClock);
+        }
     }
 }
